The type-parameter window opens only when exactly one component instance is selected. If a user selects several instances of the same component type and runs the command, nothing happens, although the window edits the type they all share. They have to reduce the selection to one instance first, with no hint as to why.

The window should also open when every selected element is an instance of one and the same definition. Selections that mix definitions, or include anything that is not a component instance, should still do nothing. Selecting a single instance must work as it does today.

With no container open for editing, the action takes the selected elements and goes on only if `eles.Count == 1`. It then casts the first element to `IComponentInstance` and works from `ins.Definition`. Any larger selection falls through silently. The comment above the check says as much: anything other than exactly one selected component instance does nothing. So the limit is deliberate, but it is stricter than the job needs.

What the window needs is a type, not an instance. `TypeParamsWinManager` is constructed from `docRt`, `comDef` and `paramSet`, and no instance is handed to it. If three selected instances all point to the same definition, there is only one type the user can mean, and any of the three leads to the same `comDef`. The count is standing in for the real question, which is whether the selection identifies exactly one definition.

I therefore relax the count to `eles.Count > 0` and put the real question beside the existing null test, in a private method, `SelectionSharesDefinition`. It takes the first instance and walks the selection, returning false as soon as an element is not a component instance or its definition differs from the first one's. Keeping the check in its own method leaves the nesting in `Exec` as it is, so the code that prepares the definition and opens the window needs no rearranging.

The obvious alternative is to take the first component instance found and ignore the rest. That would be wrong for mixed selections: with a door type and a window type both selected, the user would get whichever came first and could edit the wrong type. Opening one window per distinct definition is another option, but several parameter windows at once is a different interaction and probably not what the window manager expects. I also considered skipping elements that are not component instances, but then a stray line in the selection would be passed over without a word. Doing nothing there matches the present behaviour and stays predictable.

For the comparison I use `ReferenceEquals`. The header says that a definition with no preset symbols gets a default symbol before the window opens, which only makes sense if the definition is a shared, long-lived object, so instances of one type probably return the same one. I have not confirmed that for every kind of instance. If some kind builds a definition on each access, the comparison fails and a multiple selection does nothing, just as now. To keep that doubt away from the case that works today, the method returns true straight away when the count is one, without comparing anything.

Two examples show the difference. Take two instances, both of definition A. At present the count is 2, the test against 1 fails and no window opens. With the new condition the count is above zero, the first element casts, both definitions are the same object, and one window opens for A. Now take one instance of A and one of B. At present the count test stops it. Afterwards the walk reaches B, the references differ, the method returns false and again no window opens. An empty selection has count 0 and is rejected by both conditions.

`EditInstanceParams` creates a new action and calls its `Exec`, so that route gains the same behaviour with no work of its own. The commands that create this action and pass it `args` need no change, since no public signature moves. Two comments would become false, the header's opening sentence and the one above the selection check, so both are reworded to describe the shared definition.

A test should pin down five selections: one instance, several instances of one definition, instances of two definitions, an instance together with an ordinary element, and nothing selected. The first two should open exactly one window and the other three none. The mixed case is worth running in both orders, because an ordinary element in first place is stopped by the null test on `ins`, while one further along is caught only by the walk.

@@ -1,6 +1,7 @@
 /*
- * Opens a type-parameter window for a single selected component instance, or a clan-type window
- * for the definition being edited when a container edit is active. Before the window opens, a
+ * Opens a type-parameter window for the selected component instance, or for several selected
+ * instances that all share one definition. When a container edit is active, opens a clan-type
+ * window for the definition being edited instead. Before the type-parameter window opens, a
  * definition with no preset symbols gets one default symbol. The parameter set shown starts as a
  * copy of the project parameters, with the type parameters merged in.
  */
@@ -21,15 +22,16 @@
         {
             await StartCreating();
 
-            // A null ContainerEditMap means no container is open for editing; in that case
-            // anything other than exactly one selected component instance does nothing.
+            // A null ContainerEditMap means no container is open for editing; in that case the
+            // selection has to stand for exactly one component type. An empty selection, mixed
+            // definitions or any element that is not a component instance does nothing.
             if (DocumentManager.ActiveRt.ContainerEditMap == null)
             {
                 var eles = docRt.Action.SelectedElements;
-                if (eles.Count == 1)
+                if (eles.Count > 0)
                 {
                     var ins = eles.FirstOrDefault() as IComponentInstance;
-                    if (ins != null)
+                    if (ins != null && SelectionSharesDefinition(ins))
                     {
                         LcComponentDefinition comDef = ins.Definition;
                         //族库
@@ -60,6 +62,8 @@
 
                         if (paramSet != null)
                         {
+                            // One window serves the whole selection: it is given the shared
+                            // definition, not the instance that led to it.
                             new TypeParamsWinManager(docRt, comDef, paramSet).ShowControl();
                         }
                     }
@@ -75,6 +79,31 @@
             EndCreating();
         }
 
+        /// <summary>
+        /// Tells whether the current selection stands for one component type, so that a single
+        /// type-parameter window can serve all of it.
+        /// </summary>
+        /// <param name="first">The first selected element, known to be a component instance.</param>
+        private bool SelectionSharesDefinition(IComponentInstance first)
+        {
+            var eles = docRt.Action.SelectedElements;
+            if (eles.Count == 1)
+            {
+                return true;
+            }
+
+            LcComponentDefinition comDef = first.Definition;
+            foreach (var ele in eles)
+            {
+                var ins = ele as IComponentInstance;
+                if (ins == null || !ReferenceEquals(ins.Definition, comDef))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public async void EditInstanceParams(string[] args)
         {
             // A fresh action is created for each call, and its async void Exec is started without
